A shading exposes a 256-row color table, but nothing in the class ever puts a color into it, so anyone who reads it gets zeros. A painter has to evaluate the functions for every pixel or build its own table and apply the Extend flags itself. It should be possible to have the shading precompute its colors over a given parameter range, then ask for the color at a relative position along that range. Positions beyond an end should give that end's color only where Extend allows it, and otherwise give no color. Existing members should behave as they do now.

The header comment states the gap itself: the 256-row Function table is stored and exposed, and this class never fills it. The constructor allocates 256 rows of wrapperCount doubles, which is 32 columns each, and C# leaves them all at zero. The Function property hands that array out or replaces it. Unless some caller supplies real values, a reader gets 256 rows of zeros, which look like valid colors and are not.

The need behind such a table is speed. An axial or radial shading depends on one parameter, and painting it means finding a color for very many pixels. CalculateColor gives the exact answer, but it runs the functions every time. Sampling once and then indexing costs at most 256 evaluations per function, and everything after that is an array copy. The storage for this is already here; only the two operations that make it useful are missing.

The first operation fills the table. It takes a start and an end and samples evenly between them, so row 0 is the color at start and row 255 the color at end. I pass the range in because the header lists what AllocatePartition reads, and a parameter range is not in that list. Assuming 0 to 1 silently would give wrong colors for any shading that declares another range. The painting code probably knows the range already, since it needs it to call CalculateColor, but that still has to be checked where this gets used.

I considered filling the table inside the Function getter on first read. That would hide the range question behind a default, and it would make a plain property read run functions and possibly throw. An explicit call keeps the getter as it is: a caller who never asks for sampling still gets exactly the array it gets today.

The sampling goes through CalculateColor and does not repeat its logic. That method already decides how one function or several turn into a color, so a table row and a direct evaluation at the same parameter cannot disagree. Each row gets its own one-element input array, which means that a function that adjusts its input in place cannot disturb the next sample.

Two situations cannot be sampled. With no functions there is nothing to evaluate. Shading type 1 is function-based over a plane, so its functions take two inputs and a one-dimensional table has no meaning for it. In both cases the method returns false and leaves the table alone. I prefer that to an exception, because a shading without functions is legitimate and the caller only needs to know that it must take another route.

The rows are built in a fresh array that replaces the old one only when all of them are done. If a function throws halfway, the exception reaches the caller, but the previous table is still intact and not half overwritten. An array that someone obtained earlier from the Function property also keeps its contents. Rows are at least 32 wide, as the constructor makes them, and grow only if a color has more components than that, so nothing is cut off.

The second operation answers by position, where 0 is the start of the range and 1 is the end. Below 0 it checks the first Extend flag, above 1 the second. If the flag is off the result is null, meaning that the shading paints nothing there; if it is on, the position is clamped and the end color comes back. I do not return Background for the unpainted case, because whether a background applies depends on how the shading is being used, and only the painter knows that.

Take a single gray function that returns its input, sampled from 0 to 1. Today Function[128][0] is 0.0. After sampling it holds 128/255, about 0.502. A lookup at 0.5 computes 0.5 × 255 + 0.5 = 128, so it returns that same value, while CalculateColor still gives exactly 0.5. With Extend set to false and true, a lookup at 1.2 returns row 255, which is 1.0, and a lookup at -0.2 returns null.

That example also shows the price of taking the nearest row. I considered interpolating between neighboring rows, which would return 0.5 here. But gradients with hard color steps are common, and interpolation would invent blended colors at the step, whereas the nearest row always returns a color the functions really produced. For a ramp across the whole range the position is off by at most half a row, 1/510. Anyone who needs more precision still has CalculateColor.

A position can be NaN, for instance when a painter projects a point onto an axis of zero length and divides zero by zero. Both range comparisons are false for NaN, so without a check it would reach the integer cast and produce a meaningless index. A degenerate axis has nothing to paint, so returning null fits. Infinite positions need no special handling: they fail or pass the Extend check like any other outside value and are then clamped to an end.

Looking up a color before any table exists should not quietly return zeros, because that is the very trap I want to remove. A flag records whether the table holds usable colors, and the lookup throws InvalidOperationException when it does not. Assigning a non-empty table through the Function property sets the flag, so callers with their own table can use the lookup too. Assigning Functions clears it, since samples of the old functions would be stale, but the table itself is not touched. A caller who writes values into the rows in place has to assign the array back before looking anything up.

The returned color is a copy with as many entries as the color space has components, or the row's width if that is smaller. Returning the row itself would expose 32 columns that are mostly padding and let a caller corrupt the table. The row count becomes a named constant shared by the constructor and the sampler. The lookup derives its index from the table's actual length, because an assigned table may have a different number of rows.

A test should pin down the two end rows for a range other than 0 to 1, including a reversed range such as 1 to 0, and a middle position against its row. It should cover all four Extend combinations just outside each end, and positions 0 and 1 themselves, which must give a color even with both flags off. It should also check that type 1 and an empty function list return false and leave the table untouched, that NaN gives null, and that a lookup throws before a fill and again after Functions is reassigned.

@@ -3,9 +3,10 @@
  * AllocatePartition reads the shading type, color space, Background, BBox, Function and Extend
  * entries into a new instance. It returns null instead when the ColorSpace entry is missing, or
  * when a Function array's length differs from the color's component count. CalculateColor later
- * works only from the Functions array and the color space that AllocatePartition filled in. The
- * Matrix, CTM, Mesh and 256-row Function table are only stored and exposed; this class never fills
- * them.
+ * works only from the Functions array and the color space that AllocatePartition filled in.
+ * The 256-row Function table starts out as zeros. FillFunctionTable samples the functions into it
+ * on request, and LookupColor then reads a color back by position and applies the Extend flags.
+ * The Matrix, CTM and Mesh are only stored and exposed; this class never fills them.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
         private int lastPath;
         /// <summary>
         /// Column count for each row of the 256-row table that the constructor allocates for the
-        /// Function property.
+        /// Function property, and the least column count of a row that FillFunctionTable makes.
         /// </summary>
         internal const int wrapperCount = 32;
+        /// <summary>
+        /// Row count of the Function table, both as first allocated and as sampled.
+        /// </summary>
+        internal const int tableRowCount = 256;
+        // True while the Function table holds colors that LookupColor may return.
+        private bool tableReady;
         private double[] propStoreHeader;
         private PdfColorSpace handlerHandle;
         private PdfMatrix wrapperMap;
@@ -52,7 +59,7 @@
             // dictionary has a Background array.
             previousNode = new double[256];
             handlerInstance = false;
-            nameHandle = new double[256][];
+            nameHandle = new double[tableRowCount][];
             for (int i = 0; i < nameHandle.Length; i++)
             {
                 nameHandle[i] = new double[wrapperCount];
@@ -191,6 +198,8 @@
             set
             {
                 nameHandle = value;
+                // A table supplied from outside serves LookupColor as well as a sampled one.
+                tableReady = value != null && value.Length > 0;
             }
         }
 
@@ -230,6 +239,8 @@
             set
             {
                 versionEnabled = value;
+                // The table stays as it is, but it no longer matches the functions.
+                tableReady = false;
             }
         }
 
@@ -349,5 +360,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Replaces the Function table with colors sampled at evenly spaced parameter values. The
+        /// first row is the color at start and the last row the color at end; start may be the
+        /// larger of the two. Columns after the color's own components stay zero.
+        /// Returns false and keeps the present table when there is no function to sample, or when
+        /// the shading is of type 1, whose functions take two inputs.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool FillFunctionTable(double start, double end)
+        {
+            if (lastPath == 1 || versionEnabled == null || versionEnabled.Length == 0)
+            {
+                return false;
+            }
+
+            // The rows go into a new array, so a function that fails halfway leaves the present
+            // table as it was.
+            double[][] table = new double[tableRowCount][];
+            int last = table.Length - 1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                // The end value is taken as given, so rounding cannot move the last sample.
+                double t = (i == last) ? end : start + (end - start) * i / last;
+                double[] color = CalculateColor(new double[1] { t });
+
+                table[i] = new double[Math.Max(wrapperCount, color.Length)];
+                Array.Copy(color, table[i], color.Length);
+            }
+
+            nameHandle = table;
+            tableReady = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the color in the table row nearest to position, where 0 is the start
+        /// of the sampled range and 1 its end. Outside 0 to 1 the color of the nearer end is
+        /// returned if the Extend flag for that end is set. Otherwise the result is null, which
+        /// means that the shading paints nothing there.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double[] LookupColor(double position)
+        {
+            if (!tableReady)
+            {
+                throw new InvalidOperationException("The Function table holds no colors for the current functions.");
+            }
+
+            // Projecting onto an axis of zero length can give NaN; such an axis paints nothing.
+            if (double.IsNaN(position))
+            {
+                return null;
+            }
+
+            if ((position < 0.0 && !pathSet[0]) || (position > 1.0 && !pathSet[1]))
+            {
+                return null;
+            }
+            position = Math.Max(0.0, Math.Min(1.0, position));
+
+            // The nearest row is used without blending, so a hard color step stays hard.
+            double[] row = nameHandle[(int)(position * (nameHandle.Length - 1) + 0.5)];
+            double[] color = new double[Math.Min(handlerHandle.ColorComponentCount, row.Length)];
+            Array.Copy(row, color, color.Length);
+            return color;
+        }
     }
 }
